When a page is edited at a larger graphics scale, every sign pixel becomes a block of display pixels. The editor draws lit dots on plain black, so unlit sign pixels cannot be told apart. That makes it hard to place a shape on an exact sign pixel or to count pixels between shapes.

I would like an option to show a faint grid over the page, marking where each sign pixel lies. It should be off by default. It should never appear in the generated or exported bitmap. It should also stay out of the way at small scales, where grid lines would hide the dots.

Today `OnPaint` clears the control to black. It then walks `bmBackground` and fills an ellipse of `nScale` by `nScale` at `x * nScale, y * nScale` for every pixel that is not black. After that it draws the shapes, the rubber band and the yellow frame of the selected page. An unlit sign pixel is just black control surface, so at scale 4 a 96 by 32 sign is a 384 by 128 black area. The only hint of where pixel 17 starts is the position of some lit dot nearby. The shapes snap to sign pixels when `graphicsList.Draw(aPixels, …)` turns them into pixels, but the user cannot see that raster while drawing.

I want a switch on the page that draws a grid of thin lines on the sign pixel boundaries. It will be a public `ShowGrid` property backed by a private `bShowGrid` field, false by default. The setter invalidates the control only when the value really changes, so toggling it from the message form or the toolbox repaints the page at once. The other options the form pushes into a page are plain public fields, like `eActiveColor` and `nActivePenWidth`. A plain field would not repaint, though, and the grid is purely a display setting, so a property is the better fit here.

The drawing goes into a private helper called from `OnPaint`. The call sits after the background dots and before `graphicsList.Draw(e.Graphics)`. That keeps shapes, selection marks, the net rectangle and the selected-page frame on top of the grid, so nothing a user works with is hidden by it. The helper draws vertical lines at `x * nScale` for x from 1 to `nSignWidth - 1`, running from 0 to `nSignHeight * nScale`, and horizontal lines in the same way. The outer border is left out because the control's edge already marks it, and the selected-page frame is drawn there.

I use the sign size rather than `Width` and `Height`, so the grid covers exactly the sign. The caller that builds pages passes `nWidth * nScale` and `nHeight * nScale`, so in practice both sizes agree. The pen is a dark gray, `Color.FromArgb(64, 64, 64)`, and is disposed through `using`, as the other pens in `OnPaint` are. Dark gray on black stays visible without competing with amber or other lit colours.

At small scales a one-pixel line takes too much of each cell. At scale 2 it would cover half of every dot's width, and at scale 1 it would paint over the whole page. So the helper returns early when the scale is below a minimum, kept as a constant of 3. At that size the line touches only the edge of a dot's bounding box, and the ellipse barely reaches it. Turning the grid on at scale 1 or 2 therefore changes nothing, and the property still keeps its value. If the user later raises the scale, the grid appears on the next paint.

Here is one example. With the grid on, scale 4 and a 96 by 32 sign, today's code draws only dots. The new code also draws 95 vertical lines at x = 4, 8, …, 380, each 128 pixels long, and 31 horizontal lines at y = 4, …, 124, each 384 pixels long. With the same page at scale 2, both versions produce the same picture, because the scale is below the minimum.

`generateBitmap` is deliberately untouched. It builds the sign-sized bitmap from `bmBackground` and the pixel array, never from the screen, so export and playback cannot pick up the grid. Serialization is also untouched, so saved messages keep their format and do not remember the grid. This fits a view option rather than page data. The class summary says what the page shows, so I extend it with a sentence about the optional grid.

A test should check that `ShowGrid` defaults to false. It should set the property and read it back. It should also check that `generateBitmap(false)` gives identical pixels with the grid on and off. Whether the form wires the option to a menu item or a toolbox check box is probably a separate change outside this class.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// One page of a message: its shapes, its background image and its page times. It is shown at
 	/// the graphics scale, so a sign pixel is scale x scale display pixels, and it hands mouse and
-	/// key events to the tool selected in the toolbox.
+	/// key events to the tool selected in the toolbox. On request a faint grid marks the sign
+	/// pixels on screen; it never reaches the generated bitmap.
 	/// </summary>
 	public class PageEditor : UserControl
 	{
@@ -24,6 +25,11 @@
 		private List<Command> historyList;
 		private int nNextUndo;
 		private bool bMouseDown = false;
+		private bool bShowGrid = false;
+		/// <summary>
+		/// Below this graphics scale the grid lines would cover the dots, so no grid is drawn.
+		/// </summary>
+		private const int nMinGridScale = 3;
 
 		public ColorSelection eActiveColor = ColorSelection.eCOLOR_AMBER;
 		public int nActivePenWidth = 1;
@@ -59,6 +65,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a grid on the sign pixel boundaries is shown while editing. Only the screen
+		/// shows it, and only at a graphics scale of nMinGridScale or more.
+		/// </summary>
+		public bool ShowGrid
+		{
+			get
+			{
+				return bShowGrid;
+			}
+			set
+			{
+				if (bShowGrid != value)
+				{
+					bShowGrid = value;
+					Invalidate();
+				}
+			}
+		}
+
 		public PageProperties getPageProperties()
 		{
 			return pageProperties;
@@ -166,6 +192,8 @@
 					}
 				}
 			}
+			if (bShowGrid)
+				drawGrid(e.Graphics, nScale);
 			graphicsList.Draw(e.Graphics);
 			if (!NetRectangle.IsEmpty)
 			{
@@ -182,6 +210,24 @@
 				{
 					e.Graphics.DrawRectangle(pen, 1, 1, Width - 2, Height - 2);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Lines between the sign pixels, under the shapes so they stay visible.
+		/// </summary>
+		private void drawGrid(Graphics g, int nScale)
+		{
+			if (nScale < nMinGridScale)
+				return;
+			int nRight = nSignWidth * nScale;
+			int nBottom = nSignHeight * nScale;
+			using (Pen pen = new Pen(Color.FromArgb(64, 64, 64)))
+			{
+				for (int x = 1; x < nSignWidth; x++)
+					g.DrawLine(pen, x * nScale, 0, x * nScale, nBottom);
+				for (int y = 1; y < nSignHeight; y++)
+					g.DrawLine(pen, 0, y * nScale, nRight, y * nScale);
 			}
 		}
 
